The text prompt always treats losing focus on the input field as a confirmation. On devices, dismissing the on-screen keyboard this way stores whatever was typed, even when the user meant to back out. Callers should be able to choose, when they create the prompt, whether losing focus confirms or cancels. Existing callers must keep today's confirming behaviour.

Today `SelectedChange_fieldTextInput` runs whenever the field's selection changes. When `field.isSelected` turns false, it sets `queryResult = 1` and calls `CloseDialog()`. The only way to get 0 is the Cancel button, and `BtnCancel_Pressed` unsubscribes from `SelectedChangeEvent` before calling `HideKeyboard()` so that this handler cannot overwrite its result. That leaves the user no way to back out without going back into the dialog to find Cancel. Any deselection that does not come from a button, such as dismissing the keyboard on a device, is reported as OK. For a rename prompt that may be fine. For a prompt where committing by accident is costly, it is not.

The simplest option is to always treat focus loss as a cancel. That would change what the timer editor gets today: it opens the dialog with `NewDialog("Timer name", ...)` and only applies the name when `queryResult == 1`, so renames that rely on dismissing the keyboard would stop working. I want the behaviour selectable and the default unchanged. I add a public bool `confirmOnFocusLoss` that defaults to true. The handler sets `queryResult = confirmOnFocusLoss ? 1 : 0`. There is also a three-argument `NewDialog` overload that sets the flag right after `Setup`. The existing two-argument `NewDialog` forwards with `true`, so its signature and behaviour stay as they are. I use an overload rather than an optional parameter to keep the existing method's compiled signature the same. Because the flag is a public field, a caller can also flip it on the returned dialog before calling `OpenDialog()`.

This does not touch `CloseDialog`. It still copies `fieldInputText.text` into `inputText` on every exit. With the flag off, a cancel through focus loss therefore behaves exactly like the Cancel button: the result is 0 and `inputText` holds the edited text. Callers already have to check `queryResult` rather than `inputText`, so nothing new is required of them. The OK and Cancel handlers still unsubscribe before hiding the keyboard, so pressing a button still wins over any later deselection. The flag only matters when focus is lost without a button press. The header comment says focus loss always gives 1, and the comment in the handler says it always counts as confirming. I update both.

One caveat is that the field is public on a MonoBehaviour, so Unity serializes it. The existing prefabs have no stored value for it, so instances should pick up the initializer's `true`. Both `NewDialog` paths then set it explicitly anyway.

For example, open the dialog with the message "Timer name" and the text "Alarm", type "Tea", then dismiss the keyboard without pressing a button. With the current code the result is `queryResult = 1` and `inputText = "Tea"`. The same happens after the change through the two-argument `NewDialog`. Through `NewDialog("Timer name", "Alarm", false)`, the same steps give `queryResult = 0` and `inputText = "Tea"`, so the timer editor would leave the name alone. A test should cover three cases: the default path reports 1 on deselection, the false path reports 0, and pressing OK with the flag off still reports 1.

@@ -1,8 +1,8 @@
 /*
  * A modal text prompt that reports the edited text in inputText and the outcome in queryResult.
- * queryResult is -1 while the prompt is open, 1 for OK or when the field loses focus, and 0 for
- * Cancel. Editing starts shortly after the dialog opens, and every way of closing copies the field
- * text back into inputText.
+ * queryResult is -1 while the prompt is open, 1 for OK and 0 for Cancel. When the field loses
+ * focus, the result is 1 by default, or 0 if confirmOnFocusLoss is false. Editing starts shortly
+ * after the dialog opens, and every way of closing copies the field text back into inputText.
  */
 using UnityEngine;
 
@@ -17,8 +17,14 @@
 	
 	public string inputText = string.Empty;
 	public int queryResult = -1;
+	// When true, losing focus on the field confirms like OK; when false, it cancels like Cancel.
+	public bool confirmOnFocusLoss = true;
 
 	public static DialogTextInput NewDialog(string aMessageText,string aText){
+		return NewDialog(aMessageText,aText,true);
+	}
+
+	public static DialogTextInput NewDialog(string aMessageText,string aText,bool aConfirmOnFocusLoss){
 		string prefabName = "DialogTextInput";
 		// The editor and device builds load different prefabs, with "D" appended for non-editor
 		// platforms.
@@ -30,6 +36,7 @@
 		GameObject goPopup = ((GameObject) Instantiate(Resources.Load(prefabName,typeof(GameObject)) as GameObject));
 		DialogTextInput diagTextInput = goPopup.GetComponent<DialogTextInput>();
 		diagTextInput.Setup(aMessageText,aText);
+		diagTextInput.confirmOnFocusLoss = aConfirmOnFocusLoss;
 		
 		return diagTextInput ;
 	}
@@ -54,10 +61,11 @@
 	
 	private void SelectedChange_fieldTextInput(ControlTextInput field)
 	{
-		// Leaving the field counts as confirming, in the same way as pressing OK.
+		// Leaving the field counts as confirming, in the same way as pressing OK, unless
+		// confirmOnFocusLoss is off, in which case it counts as Cancel.
 		if (!field.isSelected)
 		{
-			queryResult = 1;
+			queryResult = confirmOnFocusLoss ? 1 : 0;
 			CloseDialog();
 		}
 	}
